When a list has start padding, snapping can settle on the wrong item. An item with only a sliver left past the padding is still pulled all the way back into place. Snapping should go to whichever item is nearer the padded edge, so the list does not jump backwards against the user's scroll.

GetStartView decides whether the first visible item stays the snap target by comparing its decorated end with half its decorated size. That end is measured from the list's own edge, not from the start padding. DistanceToStart, however, subtracts StartAfterPadding, so the movement is aimed at the padded edge. The choice of item and the distance to it therefore use two different origins, and the padding counts as part of the item that still shows.

Take a 200 px item with 60 px of start padding and a decorated end at 120. Today 120 is at least 100, so the item is kept. Its start is at -80, so DistanceToStart gives -140 and the list travels 140 px backwards, although only 60 px of the item lies past the padding. Measured from the padded edge, 60 is below 100, so the next item is chosen. If that one begins at 120, with no gap, the distance is 60 px forward, which is the shorter way. With an end at 180, 120 px remain past the padding and the item is still kept.

I prefer to correct the choice rather than DistanceToStart, because aligning to the start padding is the intended resting place. A small companion to DistanceToStart that measures the end from the same edge keeps both calculations on one origin. The positive check has to use that value too, so an item that ends at or before the padding can never be kept, even if its size is zero. Without padding the subtraction removes nothing and the choice is the same as now. The summary's example describes the old rule, so it needs new numbers.

HorizontalMeasureContainer pairs two of these listeners, one for each recycler, so the corrected choice applies whichever side the user scrolls. A test should pin the halfway point with non-zero padding: for a 200 px item and 16 px of padding, an end at 116 keeps the item and 115 moves on. It should also repeat the check with zero padding, where the boundary stays at 100.

@@ -131,10 +131,19 @@
         }
         
         /// <summary>
+        /// Returns how much of the view lies past the start padding. The result is zero or negative
+        /// when the view ends at or before that edge.
+        /// </summary>
+        private int ExtentPastStart(View targetView, OrientationHelper helper)
+        {
+            return helper.GetDecoratedEnd(targetView) - helper.StartAfterPadding;
+        }
+
+        /// <summary>
         /// Returns null when no item is visible or the last item is fully visible, so there is no
-        /// snap at the end of the list. Otherwise it keeps the first visible item if its decorated
-        /// end is at least half its size. For a 200 px item, an end at 120 keeps it, while an end
-        /// at 80 picks the next item.
+        /// snap at the end of the list. Otherwise it keeps the first visible item if at least half
+        /// its size lies past the start padding. For a 200 px item with 16 px of padding, an end at
+        /// 120 keeps it, while an end at 110 picks the next item.
         /// </summary>
         private View GetStartView(RecyclerView.LayoutManager layoutManager, OrientationHelper helper)
         {
@@ -146,8 +155,9 @@
                     return null;
                 }
                 var child = layoutManager.FindViewByPosition(firstChild);
-                if (helper.GetDecoratedEnd(child) >= helper.GetDecoratedMeasurement(child) / 2
-                        && helper.GetDecoratedEnd(child) > 0) {
+                // Measured from the same edge that DistanceToStart aligns to.
+                var extent = ExtentPastStart(child, helper);
+                if (extent >= helper.GetDecoratedMeasurement(child) / 2 && extent > 0) {
                     return child;
                 }
 
